Reading a Var through a getter that does not match the stored type behaves badly. A stored byte or short read as an int, or a double read as a float, silently comes back as 0, and each such read throws and swallows an exception. GetString returns null for non-string data although the file promises an empty string, and GetObject and GetUserData can throw. Numeric values should be readable through any wider numeric getter, and through either floating-point getter. Other mismatches should give the documented default without exceptions. Matching reads and int64-to-int narrowing must stay the same.

The getters on Var are where a wrong guess about the stored type goes wrong quietly. Most of them cast Data straight to their own type inside a try block and return a default from the catch. A C# unboxing cast needs the exact boxed type, so a perfectly good number of a neighbouring type is treated the same as garbage: the cast throws, the catch swallows it, and the caller sees 0. Nothing distinguishes that 0 from a real one.

Take a Var whose Data is a boxed short holding 300. GetInt checks nType for 5, does not match, reaches the plain int cast, throws, and returns 0. GetInt64 only makes an exception for code 4, so it also returns 0. A boxed double of 2.5 read through GetFloat gives 0, and the comment there admits as much. Every one of these values fits the requested type, 2.5 included, so the loss is purely a matter of how the cast is written.

There is a second awkwardness in the two conversions that do exist. GetInt and GetInt64 choose their cast from nType, while the cast itself depends on what Data really is. Both nType and Data can be supplied independently, as the `new Var(type, ...)` calls in GameRecord and StreamByteReader do. If the code says 5 but Data is a boxed int of 7, GetInt tries the long cast, fails and gives 0, although Data is exactly the int that was asked for. For numbers, the boxed type is the only thing that decides whether a cast succeeds, so it is the thing to look at.

GetString has the opposite problem. It returns an empty string for null Data, then uses `as`, which never throws. The catch below it is therefore unreachable for a mismatch, and a boxed int read as a string comes back as null. The header comment says the default is an empty string, so a caller who trusts it and asks for the length gets a null reference. Coalescing the result of `as` covers both null Data and foreign Data in one expression.

GetObject and GetUserData have no try at all. They check the code and then trust Data, so a Var carrying code 10 or 12 with null or foreign Data can throw from a getter, unlike all the others. I keep the code check, because a caller may depend on a different code giving ObjID.zero or null, and add a check on the type of Data next to it. The defaults are the ones already returned there, and the cloning in the successful branch is untouched.

For the numeric getters I want one small private helper that reports the TypeCode of Data, and a switch in each getter listing what it accepts. The tempting shortcut is a chain of `Data is int` tests, but that changes something subtle. Today a boxed enum with an int underlying type unboxes to int without complaint, while `is int` says false for it. Type.GetTypeCode reports the underlying code for an enum, so the Int32 case is chosen and the same cast still works. That keeps any caller who puts an enum into Data safe.

Another shortcut is Convert.ToInt32 and its relatives. I reject it because it accepts far too much: it parses strings, turns booleans into 1, rounds doubles, and throws on overflow. That would alter the existing int64 narrowing and bring back the exceptions I am trying to remove. Explicit cases make the accepted set readable and leave everything else on the default.

The helper has to write System.Type in full, because Var has its own int property called Type and the short name would bind to that inside the struct. It also has to deal with null Data first, since there is no object to ask for a type; TypeCode.Empty falls through to the default in every switch. GetBool needs no helper, as a plain `is bool` test says all there is to say.

The rules I settle on are these. GetWord accepts a byte or a short. GetInt accepts byte, short and int, and still narrows an int64. GetInt64 accepts all four integer types. GetFloat and GetDouble accept all four integers and both floating types. GetByte accepts only a byte, because nothing in the type list is narrower. I do not add new integer narrowing such as int to short: wrapping a large number into a small one would swap an obvious 0 for a plausible wrong value.

For the same reason, a float or double read through an integer getter keeps giving 0. Dropping a fraction is a decision the caller should make in the open, and a boxed float of 2.5 coming back as 2 would be a new kind of silent loss. The existing int64-to-int case is different only because it is already there and callers may lean on it: 5,000,000,000 read through GetInt gives 705,032,704 before and after. The comment that documents this stays with the new case.

The floating-point getters do accept values they cannot always hold exactly. A large int64 loses low digits as a double, an int above 16,777,216 may lose some as a float, and a double beyond the float range becomes infinity. These are the ordinary C# conversions, and an approximate reading is far more useful than 0. With the new cases, the boxed short of 300 reads as 300 through GetInt, GetInt64, GetFloat and GetDouble, and the boxed double of 2.5 reads as 2.5 through GetFloat.

Existing callers that pair setter and getter should not notice. StreamByteWriter picks its getter from the type code, so where code and Data agree it hits the exact-type case and writes what it writes now. The code that calls SetInt or SetInt64 on a Var stores a type whose exact case is kept in the matching getter. What does change is a mismatched read: some now give a real number instead of 0, and GetString gives an empty string instead of null. A caller that tests GetString against null to detect a non-string would notice; that still has to be checked, though the documented contract never offered it.

The header comment describes the old behaviour in detail, including the advice that a value must be read with the matching getter and that only int and int64 convert. Both statements become false, so it has to state the new rules, including what is deliberately refused. The notes inside GetInt, GetFloat and GetUserData need the same care, since two of them describe failures that no longer happen and the third mentions only the type code.

A test should walk a grid of stored types against getters. It should pin the widened values, the 0 for a fractional value read as an integer, the unchanged 705,032,704, and the defaults for a Var with null Data. It is worth adding an enum boxed into Data and read through GetInt, a Var with code 5 holding a boxed int, a non-string read through GetString, and codes 10 and 12 with null Data, which should give ObjID.zero and null rather than throw.

@@ -1,9 +1,13 @@
 /*
  * Tagged variant that stores one value boxed in Data, with a numeric code in nType taken from the
- * list on that field. Each setter writes the matching code and value. Each getter unboxes to its
- * own type and returns a default (false, 0, empty string) when the boxed type differs, so a value
- * must be read with the getter matching its setter. Only int and int64 convert into each other,
- * and ObjID and byte[] values are cloned on both set and get.
+ * list on that field. Each setter writes the matching code and value. Getters look at the boxed
+ * type of Data and do not throw on a mismatch:
+ *   - GetWord, GetInt and GetInt64 accept every narrower integer; GetInt also narrows an int64.
+ *   - GetFloat and GetDouble accept every integer and both floating types.
+ *   - An integer getter never truncates a float or double, it returns 0 instead.
+ *   - Any other mismatch gives the default: false, 0, empty string, ObjID.zero or null user data.
+ * ObjID and byte[] values also need their type code (10 or 12) to be read back, and are cloned on
+ * both set and get.
  */
 using System;
 
@@ -43,82 +47,85 @@
         }
 
 
+        /// <summary>
+        /// Type code of the boxed value, Empty when there is none. A boxed enum reports its
+        /// underlying integer type, which it can also be unboxed to.
+        /// </summary>
+        private TypeCode GetDataCode() {
+            // Written in full because Type alone means the property above.
+            return Data == null ? TypeCode.Empty : System.Type.GetTypeCode(Data.GetType());
+        }
+
         public bool GetBool() {
-            try {
-                return (bool)Data;
-            } catch (Exception) {
-                return false;
-            }
+            return Data is bool && (bool)Data;
         }
 
         public byte GetByte() {
-            try {
-                return (byte)Data;
-            } catch (Exception) {
-                return 0;
-            }
+            return GetDataCode() == TypeCode.Byte ? (byte)Data : (byte)0;
         }
 
         public short GetWord() {
-            try {
-                return (short)Data;
-            } catch (Exception) {
-                return 0;
+            switch (GetDataCode()) {
+                case TypeCode.Byte: return (byte)Data;
+                case TypeCode.Int16: return (short)Data;
+                default: return 0;
             }
         }
 
         public int GetInt() {
-            try {
+            // Unboxing needs the exact type, so each case unboxes first and converts afterwards.
+            switch (GetDataCode()) {
+                case TypeCode.Byte: return (byte)Data;
+                case TypeCode.Int16: return (short)Data;
+                case TypeCode.Int32: return (int)Data;
                 // An int64 is narrowed unchecked, so 5,000,000,000 comes back as 705,032,704.
-                if (nType == 5) return (int)((long)Data);
-                // Unboxing needs the exact type, so a boxed byte or short here throws and is
-                // caught, returning 0.
-                return (int)Data;
-            } catch (Exception) {
-                return 0;
+                case TypeCode.Int64: return (int)((long)Data);
+                default: return 0;
             }
         }
 
         public long GetInt64() {
-            try {
-                if (nType == 4) return ((int)Data);
-                return (long)Data;
-            } catch (Exception) {
-                return 0;
+            switch (GetDataCode()) {
+                case TypeCode.Byte: return (byte)Data;
+                case TypeCode.Int16: return (short)Data;
+                case TypeCode.Int32: return (int)Data;
+                case TypeCode.Int64: return (long)Data;
+                default: return 0;
             }
         }
 
         public float GetFloat() {
-            try {
-                // A boxed double also fails this unbox and yields 0, not a converted value.
-                return (float)Data;
-            } catch (Exception) {
-                return 0;
+            switch (GetDataCode()) {
+                case TypeCode.Byte: return (byte)Data;
+                case TypeCode.Int16: return (short)Data;
+                // Large int, int64 and double values are rounded to the nearest float.
+                case TypeCode.Int32: return (int)Data;
+                case TypeCode.Int64: return (long)Data;
+                case TypeCode.Single: return (float)Data;
+                case TypeCode.Double: return (float)((double)Data);
+                default: return 0;
             }
         }
 
         public double GetDouble() {
-            try {
-                return (double)Data;
-            } catch (Exception) {
-                return 0;
+            switch (GetDataCode()) {
+                case TypeCode.Byte: return (byte)Data;
+                case TypeCode.Int16: return (short)Data;
+                case TypeCode.Int32: return (int)Data;
+                case TypeCode.Int64: return (long)Data;
+                case TypeCode.Single: return (float)Data;
+                case TypeCode.Double: return (double)Data;
+                default: return 0;
             }
         }
 
         public string GetString() {
-            if (Data == null) {
-                return string.Empty;
-            }
-
-            try {
-                return (Data as string);
-            } catch (Exception) {
-                return string.Empty;
-            }
+            // "as" gives null for missing and for non-string Data alike.
+            return (Data as string) ?? string.Empty;
         }
 
         public ObjID GetObject() {
-            if (nType != 10) {
+            if (nType != 10 || !(Data is ObjID)) {
                 return ObjID.zero;
             } else {
                 return ((ObjID)Data).Clone();
@@ -127,8 +134,8 @@
 
         public byte[] GetUserData() {
             // Returns a fresh array copy, so callers cannot change the stored bytes; any other
-            // type code gives null.
-            if (nType != 12) {
+            // type code, or Data that is not a byte array, gives null.
+            if (nType != 12 || !(Data is byte[])) {
                 return null;
             } else {
                 return ((byte[])Data).Clone() as byte[];
